The experience bar in the player info panel can be handed a value that makes no sense. Its fill is the player's experience divided by the experience gap, taken as is. When the gap is 0, which probably happens at the top level, the result is NaN or infinity. When the reported experience runs past the gap, or is negative, the fill falls outside 0..1.

The bar should always get a fill between empty and full. A zero or negative gap should show as a full bar. The experience label text should stay exactly as it is now.

Today InitPlayerInfo fills the bar with one expression. It casts effortExp and expGap to float and divides, then writes the quotient straight into m_playerExpSlider.sliderValue. The comment above that line already admits the weak spot: an expGap of 0 yields infinity or NaN. Nothing in the method guards against it, and nothing keeps the quotient inside the range a progress bar is meant to show.

The bad cases are easy to list. With effortExp 0 and expGap 0, the division gives NaN. With effortExp 50 and expGap 0, it gives positive infinity. With effortExp 150 and expGap 120, it gives 1.25. With effortExp -5 and expGap 120, it gives about -0.042. The slider may clamp some of these itself, but that cannot be relied on, and Mathf.Clamp01 would pass NaN straight through anyway. A NaN fill can leave the foreground sprite in an undefined state, so the panel needs to settle the value itself.

I plan to move the calculation into a small static helper next to InitPlayerInfo and call it from the line that sets sliderValue. I considered keeping it inline with a ternary and Mathf.Clamp01, but then the zero-gap rule, the negative-experience rule and the clamp would all sit in one long expression. That expression already repeats UserData.getInstance().getPlayerInfo() twice. A named helper that takes the two float values, the same casts the current line uses, keeps the call site short. It also gives the rule one documented place. It needs nothing beyond UnityEngine's Mathf, and the file already imports UnityEngine.

The order of checks matters. The gap is checked first: if expGap is 0 or less, the helper returns 1 without dividing, so NaN and infinity can never come out. A zero gap most plausibly means there is nothing left to earn at this level, so a full bar reads better than an empty one. A negative gap has no sensible meaning, so it is treated the same way. Next, if effortExp is 0 or less, the helper returns 0. Otherwise it returns Mathf.Clamp01 of the quotient, which caps an overflow like 150/120 at 1.

Under the new lines, the examples come out as follows. 30 of 120 still gives 0.25, so the normal case is unchanged. 0 of 0 gives 1 instead of NaN. 50 of 0 gives 1 instead of infinity. 150 of 120 gives 1 instead of 1.25. -5 of 120 gives 0 instead of a small negative number.

The label m_playerExp is left alone and keeps showing effortExp + "/" + expGap, so a player at a zero gap still sees something like "0/0". Showing a "max" text would need a new localized string, and that is a separate decision, not this fix. The portrait, gender icon, level, name, money, diamond and honor fields are untouched too.

Two comments have to change so they do not lie. The comment above the slider line currently explains only the float cast and says a zero gap yields infinity or NaN. After the change that is no longer true, so it should say instead that the helper keeps the bar within 0..1. The header comment at the top of the file lists what Start fills in. It gets one sentence saying the experience bar stays within 0..1 and shows full when there is no gap.

A test of the helper should pin down a few cases. The ordinary ratio (30, 120) must give 0.25 exactly. Both (0, 0) and (50, 0) must give 1, and a negative gap must give 1 as well. An overflow like (150, 120) must give 1, and a negative experience must give 0. It is also worth asserting that no input combination returns NaN, since that is the case the old comment warned about.

@@ -1,7 +1,8 @@
 /*
  * Player info panel. Start sets localized labels, registers with LayerManager, and fills the
  * portrait, gender icon, level, name, experience, money, diamonds and honor from the UserData
- * singleton's player info. OnDestroy unregisters the layer, so closing only needs Destroy. The
+ * singleton's player info. The experience bar is kept within 0..1 and shows full when the level
+ * has no experience gap. OnDestroy unregisters the layer, so closing only needs Destroy. The
  * change-ID button asks for confirmation and, on OK, logs out from the platform, clears timed
  * tasks and loads the login scene.
  */
@@ -51,12 +52,31 @@
 		m_playerName.text = UserData.getInstance().getPlayerInfo().nickname.ToString();
 		m_playerExp.text = UserData.getInstance().getPlayerInfo().effortExp.ToString() + "/"+UserData.getInstance().getPlayerInfo().expGap.ToString();
 		// Both values are cast to float so the division is not integer division: 30 of 120 gives
-		// 0.25. An expGap of 0 yields infinity or NaN.
-		m_playerExpSlider.sliderValue = ((float)(UserData.getInstance().getPlayerInfo().effortExp)) / ((float)(UserData.getInstance().getPlayerInfo().expGap));
+		// 0.25. GetExpProgress keeps the bar within 0..1, so an expGap of 0 fills the bar instead
+		// of producing infinity or NaN, and experience beyond the gap does not overflow it.
+		m_playerExpSlider.sliderValue = GetExpProgress((float)(UserData.getInstance().getPlayerInfo().effortExp), (float)(UserData.getInstance().getPlayerInfo().expGap));
 
 		m_playerMoney.text = UserData.getInstance().getPlayerInfo().billingMoney.ToString();
 		m_playerDiamond.text = UserData.getInstance().getPlayerInfo().diamond.ToString();
 		m_playerHonor.text = UserData.getInstance().getPlayerInfo().honorPoint.ToString();
+	}
+
+	/// <summary>
+	/// Fraction of the experience bar to fill, always within 0..1.
+	/// A gap of zero or less means nothing is left to earn at this level, so the bar is full;
+	/// no experience gives an empty bar, and experience past the gap is capped at full.
+	/// </summary>
+	static float GetExpProgress(float effortExp, float expGap)
+	{
+		if (expGap <= 0f)
+		{
+			return 1f;
+		}
+		if (effortExp <= 0f)
+		{
+			return 0f;
+		}
+		return Mathf.Clamp01(effortExp / expGap);
 	}
 
 	void ChangeIDButton ()
